A dice round can only say whether a bet wins against the dice it has already rolled. Whoever tunes the payout values in the config has no way to learn how generous a bet really is. A round should also answer, for any bet text, how many of the 216 possible rolls win it, what chance that is, and what a player gains or loses on average per point staked, after the round's fee. Text that is not a known bet should be reported as such. Settlement results must stay exactly as they are.

Winner is the only place that knows the betting rules, and it ties them to one particular roll. It reads LowDie, MidDie and HighDie from the round and the bet text from player.Cmd, and it hands back a payout from config, 0 or -1. That is all settlement needs, but it means the rules cannot be asked about any dice other than the ones the round holds.

The gap matters because the payouts are configurable. The totals 9, 10, 11 and 12 all return config._9_10_11_12, yet they are not equally likely: 9 and 12 each come up in 25 of the 216 ordered rolls, while 10 and 11 each come up in 27. Somebody choosing that value today has to work this out by hand, and for forms such as 买DZ2 or 买大 the counting is easier to get wrong.

The simplest reliable answer is to run the real rules over every roll and count. There are only 216 ordered rolls of three dice, all equally likely, so no formula per bet form is needed. A table of known probabilities would be shorter to evaluate, but it would be a second copy of the rules, and it would go stale the first time somebody adjusted a bet form.

To do that I need the rules separated from the round's own dice. I move the body of Winner into a private method, Payout, that takes the bet text and three die values. Winner keeps its signature and becomes a single call that passes player.Cmd and the round's three dice. The checks keep their order and their return values, so any player and any dice produce the same number as before.

I consider two ways that would leave the body alone. One is to overwrite the round's dice in a loop, call Winner each time and put the old values back. That tampers with a live round, and an exception in the middle would leave the wrong dice in place. The other is to build a throwaway round for each roll, but a round needs an event and a banker, which have nothing to do with the question. Passing the dice as arguments avoids both.

Payout stays an instance method because it reads config from the round. The new public method, OddsOf, therefore answers for the payouts this round actually uses. It takes a plain string and not a ToubaoPlayer, since nobody has placed the bet and there is no stake or member to speak of.

Enumerating ordered rolls means the dice reach Payout unsorted, so I check whether any rule depends on their order. The triple test compares for equality, the total is a sum, the one-letter form looks at all three dice, the letter forms remove from a list, and 买对子 compares all three pairs. None of them cares which die is lowest, so I do not sort inside the loop. I say so in the comment on Payout, because a later rule that relied on order would break the count silently.

Recognising an unknown bet needs some care. Once the letter and total forms have been tried, a triple returns 0 before the remaining commands are even compared, so an unknown command gets 0 on a triple and -1 on anything else. Take 买中: the first roll in the loop is 1,1,1 and gives 0, and the second is 1,1,2 and gives -1. Judging by the first roll alone would call it a valid bet that loses. OddsOf instead returns null as soon as any roll gives -1, and since most rolls are not triples, every unknown command gets there.

For the average I follow how points are paid out. The plugin credits a winner with the stake plus the payout times the stake times one minus Fee, so the gain per point on a winning roll is the payout times (1 - Fee), and I take the loss on any other roll to be the one point staked. Summing over all rolls and dividing by 216 gives the average return. The plugin casts the winnings to long, so fractions of a point are dropped at small stakes; I leave that out, because it depends on the stake and the question is asked per point.

Fee is read when OddsOf is called. The plugin assigns Fee after it has created the round, so two calls on either side of that assignment can give different averages. That is the right behaviour, since the answer should describe the round as it stands. The count and the chance do not depend on the fee at all.

One limit remains. A payout of 0 is also the value for a lost bet, so a form whose configured payout is 0 counts as never winning. Telling the two apart would mean giving the rules a richer result than an int, and Winner has the same ambiguity already. I note it in the summary of OddsOf and go no further.

As a worked example, take 买大 with dice 2,5,5 and config.大小 at 1. Under the present lines the total is 12, the roll is not a triple, and Winner returns 1; there is nothing else to ask. Under the new lines Winner still returns 1, and OddsOf("买大") finds 105 winning rolls: 108 rolls total 11 or more, and the triples of fours, fives and sixes are taken out. The chance is about 0.486, and with no fee the average return is (105 - 111) / 216, about -0.028. With a Fee of 0.05 it falls to about -0.052.

The letter forms make a good second check, because they depend on how repeated letters are handled. 买DD2 needs two dice showing 1, which 16 rolls satisfy, while 买DZ2 needs a 1 and a 2 and is met by 30. Both pay config.双骰, so the same payout is almost twice as generous on the second. 买D1 wins on 91 rolls, since any one die is enough.

A test should pin those counts, plus 6 for 买豹子, 1 for 买D, 90 for 买对子 and 3 for 买4, with every payout set above zero. It should also pin null for 买中, check that a round's three dice are the same before and after a call to OddsOf, and compare the average with and without a fee. For Winner, a handful of fixed dice and bets is enough, including a triple against 买大, which must still return 0.

@@ -1,8 +1,8 @@
 /*
  * Holds one dice round. The constructor records the event, banker, host flag and config, and rolls
  * three dice sorted from low to high. Winner reads a player's Cmd and returns the matching payout
- * value from config. The static CalCount counts how many of three picked numbers show on those
- * same dice.
+ * value from config. OddsOf judges a bet against every possible roll instead of the rolled dice.
+ * The static CalCount counts how many of three picked numbers show on the round's dice.
  */
 using Tallenor.Framework.Entities;
 using Tallenor.Framework.SDK;
@@ -69,23 +69,56 @@
         /// </summary>
         public int Winner(ToubaoPlayer player)
         {
+            return Payout(player.Cmd, this.LowDie, this.MidDie, this.HighDie);
+        }
+
+        /// <summary>
+        /// Judges cmd against all 216 equally likely rolls instead of this round's dice, using the
+        /// round's config and current Fee. Returns null when cmd is not a known bet. A bet whose
+        /// payout is configured as 0 counts as never winning.
+        /// </summary>
+        public ToubaoBetOdds OddsOf(string cmd)
+        {
+            const int rolls = 216;
+            int wins = 0;
+            long paid = 0;
+            for (int i = 0; i < rolls; i++)
+            {
+                int payout = Payout(cmd, i / 36 + 1, i / 6 % 6 + 1, i % 6 + 1);
+                // A triple gives 0 even for an unknown command, so -1 shows up on other rolls only.
+                if (payout == -1) { return null; }
+                if (payout > 0) { wins++; paid += payout; }
+            }
+            return new ToubaoBetOdds
+            {
+                WinningRolls = wins,
+                Chance = (double)wins / rolls,
+                AverageReturn = (paid * (1.0 - this.Fee) - (rolls - wins)) / rolls
+            };
+        }
+
+        /// <summary>
+        /// The betting rules behind Winner and OddsOf. The three dice may come in any order.
+        /// </summary>
+        private int Payout(string cmd, int low, int mid, int high)
+        {
             // Indexed by die value: faces 1 to 5 give D, Z, X, Y and F, and index 6 is a space. A
             // die showing 6 therefore never equals a letter in the bet patterns.
             var dic = " DZXYF ";
-            bool bz = this.LowDie == this.MidDie && this.MidDie == this.HighDie;
-            int sum = this.LowDie + this.MidDie + this.HighDie;
-            var r = Regex.Match(player.Cmd, @"^买([DZXYF])$");
+            bool bz = low == mid && mid == high;
+            int sum = low + mid + high;
+            var r = Regex.Match(cmd, @"^买([DZXYF])$");
             if (r.Success)
             {
                 // 豹子1 pays only when all three dice are equal and their shared face gives the
                 // named letter, for example dice 3,3,3 with 买X.
-                if (bz && dic[this.LowDie].ToString() == r.Groups[1].Value)
+                if (bz && dic[low].ToString() == r.Groups[1].Value)
                 {
                     return config.豹子1;
                 }
                 return 0;
             }
-            if (player.Cmd == "买豹子")
+            if (cmd == "买豹子")
             {
                 if (bz)
                 {
@@ -95,42 +128,42 @@
             }
             // Sum bets share one payout key between mirrored totals, such as 4 with 17, and 9
             // through 12 share one key. A total of 3 or 18 has no bet here.
-            if (player.Cmd == "买4") { if (sum == 4) { return config._4_17; } return 0; }
-            if (player.Cmd == "买17") { if (sum == 17) { return config._4_17; } return 0; }
-            if (player.Cmd == "买5") { if (sum == 5) { return config._5_16; } return 0; }
-            if (player.Cmd == "买16") { if (sum == 16) { return config._5_16; } return 0; }
-            if (player.Cmd == "买6") { if (sum == 6) { return config._6_15; } return 0; }
-            if (player.Cmd == "买15") { if (sum == 15) { return config._6_15; } return 0; }
-            if (player.Cmd == "买7") { if (sum == 7) { return config._7_14; } return 0; }
-            if (player.Cmd == "买14") { if (sum == 14) { return config._7_14; } return 0; }
-            if (player.Cmd == "买8") { if (sum == 8) { return config._8_13; } return 0; }
-            if (player.Cmd == "买13") { if (sum == 13) { return config._8_13; } return 0; }
-            if (player.Cmd == "买9") { if (sum == 9) { return config._9_10_11_12; } return 0; }
-            if (player.Cmd == "买10") { if (sum == 10) { return config._9_10_11_12; } return 0; }
-            if (player.Cmd == "买11") { if (sum == 11) { return config._9_10_11_12; } return 0; }
-            if (player.Cmd == "买12") { if (sum == 12) { return config._9_10_11_12; } return 0; }
-            r = Regex.Match(player.Cmd, @"^买([DZXYF])1$");
+            if (cmd == "买4") { if (sum == 4) { return config._4_17; } return 0; }
+            if (cmd == "买17") { if (sum == 17) { return config._4_17; } return 0; }
+            if (cmd == "买5") { if (sum == 5) { return config._5_16; } return 0; }
+            if (cmd == "买16") { if (sum == 16) { return config._5_16; } return 0; }
+            if (cmd == "买6") { if (sum == 6) { return config._6_15; } return 0; }
+            if (cmd == "买15") { if (sum == 15) { return config._6_15; } return 0; }
+            if (cmd == "买7") { if (sum == 7) { return config._7_14; } return 0; }
+            if (cmd == "买14") { if (sum == 14) { return config._7_14; } return 0; }
+            if (cmd == "买8") { if (sum == 8) { return config._8_13; } return 0; }
+            if (cmd == "买13") { if (sum == 13) { return config._8_13; } return 0; }
+            if (cmd == "买9") { if (sum == 9) { return config._9_10_11_12; } return 0; }
+            if (cmd == "买10") { if (sum == 10) { return config._9_10_11_12; } return 0; }
+            if (cmd == "买11") { if (sum == 11) { return config._9_10_11_12; } return 0; }
+            if (cmd == "买12") { if (sum == 12) { return config._9_10_11_12; } return 0; }
+            r = Regex.Match(cmd, @"^买([DZXYF])1$");
             if (r.Success)
             {
                 // Wins if any die's face gives the letter. More matching dice do not raise the
                 // payout.
-                if (dic[this.LowDie].ToString() == r.Groups[1].Value || dic[this.MidDie].ToString() == r.Groups[1].Value || dic[this.HighDie].ToString() == r.Groups[1].Value)
+                if (dic[low].ToString() == r.Groups[1].Value || dic[mid].ToString() == r.Groups[1].Value || dic[high].ToString() == r.Groups[1].Value)
                 {
                     return config.单骰;
                 }
                 return 0;
             }
-            r = Regex.Match(player.Cmd, @"^买([DZXYF])([DZXYF])2$");
+            r = Regex.Match(cmd, @"^买([DZXYF])([DZXYF])2$");
             if (r.Success)
             {
                 List<char> l = new List<char>();
-                l.Add(dic[this.LowDie]);
-                l.Add(dic[this.MidDie]);
-                l.Add(dic[this.HighDie]);
-                // Cmd[0] is 买, so Cmd[1] and Cmd[2] are the letters. Each is removed from a list
+                l.Add(dic[low]);
+                l.Add(dic[mid]);
+                l.Add(dic[high]);
+                // cmd[0] is 买, so cmd[1] and cmd[2] are the letters. Each is removed from a list
                 // of the three faces, so a repeated letter needs two such dice: dice 2,2,5 win
                 // 买ZZ2 and 买ZF2 but lose 买FF2.
-                if (l.Remove(player.Cmd[1]) && l.Remove(player.Cmd[2]))
+                if (l.Remove(cmd[1]) && l.Remove(cmd[2]))
                 {
                     return config.双骰;
                 }
@@ -138,14 +171,14 @@
             }
             // This pattern has no end anchor and is tried after the 1 and 2 forms. It wins only if
             // all three letters match distinct dice.
-            r = Regex.Match(player.Cmd, @"^买([DZXYF])([DZXYF])([DZXYF])");
+            r = Regex.Match(cmd, @"^买([DZXYF])([DZXYF])([DZXYF])");
             if (r.Success)
             {
                 List<char> l = new List<char>();
-                l.Add(dic[this.LowDie]);
-                l.Add(dic[this.MidDie]);
-                l.Add(dic[this.HighDie]);
-                if (l.Remove(player.Cmd[1]) && l.Remove(player.Cmd[2]) && l.Remove(player.Cmd[3]))
+                l.Add(dic[low]);
+                l.Add(dic[mid]);
+                l.Add(dic[high]);
+                if (l.Remove(cmd[1]) && l.Remove(cmd[2]) && l.Remove(cmd[3]))
                 {
                     return config.全骰;
                 }
@@ -156,19 +189,37 @@
             if (bz) { return 0; }
             // The sum range is stated as 4 to 10 and 11 to 17, and this point is reached only when
             // the dice are not a triple.
-            if (player.Cmd == "买大") { if (sum >= 11 && sum <= 17) { return config.大小; } return 0; }
-            if (player.Cmd == "买小") { if (sum >= 4 && sum <= 10) { return config.大小; } return 0; }
-            if (player.Cmd == "买单") { if (sum % 2 == 1) { return config.单双; } return 0; }
-            if (player.Cmd == "买双") { if (sum % 2 == 0) { return config.单双; } return 0; }
-            if (player.Cmd == "买对子")
-            {
-                if (this.LowDie == this.MidDie || this.LowDie == this.HighDie || this.MidDie == this.HighDie) { return config.对子; }
+            if (cmd == "买大") { if (sum >= 11 && sum <= 17) { return config.大小; } return 0; }
+            if (cmd == "买小") { if (sum >= 4 && sum <= 10) { return config.大小; } return 0; }
+            if (cmd == "买单") { if (sum % 2 == 1) { return config.单双; } return 0; }
+            if (cmd == "买双") { if (sum % 2 == 0) { return config.单双; } return 0; }
+            if (cmd == "买对子")
+            {
+                if (low == mid || low == high || mid == high) { return config.对子; }
                 return 0;
             }
             return -1;
         }
 
         public ToubaoConfig config { get; set; }
+    }
+
+    /// <summary>
+    /// How a bet fares over all 216 rolls of three dice.
+    /// </summary>
+    public class ToubaoBetOdds
+    {
+        public int WinningRolls { get; set; }
+
+        /// <summary>
+        /// WinningRolls as a share of all rolls, from 0 to 1.
+        /// </summary>
+        public double Chance { get; set; }
+
+        /// <summary>
+        /// Average gain per point staked, after the fee. Negative when the player loses on average.
+        /// </summary>
+        public double AverageReturn { get; set; }
     }
 
     /// <summary>
